The GPI trigger editor tests only open a command file and press OK. No test clicks an option before saving, so the one thing a user opens the dialog for, changing a command, is unchecked. The decoding cases also always end in free text, so nothing shows that "Other" stays off when a command has none. Please cover clicking an option on and off and check that the saved text gains or loses just that part, with other GPIs left alone. Also cover commands without free text. All existing checks must stay as strict as they are.

The helper OkText opens the editor on a text, clicks button_OK and returns GPICommandText. Nothing happens between opening and OK, so every test built on it can only say that an untouched file comes back as it should. An editor that ignored its option boxes when saving would still satisfy those tests. That is the gap I want to close first, because changing a command is the purpose of the dialog.

The second gap sits in the decoding theory. Both of its rows end in XYZ, and the body asserts with Assert.True that checkBox_GPI_Other is checked. A dialog that ticked that box for every command would satisfy both rows. The neighbouring assertions for project, page and restart take their expected value from the row, so the free text box is the only option that never has an off state in the theory.

For the saving side I extend OkText instead of writing a second helper. It takes a variable number of check box names and clicks each one once, in the order given, before OK. A call with no names clicks nothing, so existing calls such as OkText(sWritten) compile unchanged and follow the same path as now. Keeping one helper also means that the edited and the unedited text are obtained in the same way and can be compared directly.

How to click is the real choice. Setting Checked directly would raise CheckedChanged but not Click, and I cannot assume which of the two the dialog listens to. A Button has PerformClick, but a CheckBox does not. Invoking the protected OnClick through reflection covers both: the invocation is virtual, so it reaches the check box's own override, which flips the state when AutoCheck is on and then raises Click. That is the closest thing to a mouse click without synthesising input.

The listing test already uses that reflection call for radioButton_ListProjectsOnDevice, and the grid test uses the same pattern with OnKeyDown. A third copy would be awkward, so I put it into one small helper, Raise, which takes the control, the method name and the event arguments. The two existing places then call it with the same control, method and arguments as before. In the grid test the KeyEventArgs object is still the one the assertion reads afterwards, so SuppressKeyPress is observed on the same instance.

The main new theory takes a command for GPI 0, the box to click and the command expected after OK. Take \PT\\XYZ with checkBox_GPI_RestartPlaylist. Today the helper has no way to express the click, so the most it can return is the text for \PT\\XYZ itself. With the new parameter the box goes off before OK, and the test requires the line {0} XYZ. Clicking checkBox_GPI_Other on the same command must instead leave {0} \PT\\, which shows that each box governs its own part only.

Two rows cover the ends of the range. An absent GPI 0 with the restart box clicked must produce {0} \PT\\, so a command can be created from nothing. A GPI 0 holding only \PT\\ with the same box clicked must vanish from the text, so for an empty expectation the test asserts that {0} does not occur at all. A line with a number and no command would therefore fail, which matches how empty GPIs are meant to be left out of the file.

The page and project options are covered by switching them off, with \PT\\ as the part that remains. I deliberately do not switch them on, nor leave one of them in the expected command of GPI 0. Their names, such as Intro and News, probably pass through a combo box, and what that box does with a name missing from its list is a question of its own. Switching off needs no selection, so these rows test the option and nothing else.

Every row also carries a line for GPI 2, \RP\[Intro]\\, which must come out exactly as it went in. This guards against an edit to the shown GPI spilling over into another one, or against saving only the GPI on display. I then pass the written text through OkText again and expect it unchanged, in the same way as the existing read-back assertion. That catches an edited command that is written in a form the dialog cannot read.

A short separate test clicks the restart box twice and compares the result with the text obtained without any click. It is the reason for accepting several names instead of a single optional one. It pins down that going off and on again neither drops the segment nor writes it twice, which a handler that appended to the command on each click could do.

For decoding, I add an expected value for the free text box to each row and compare it in the same way as the other three. The two existing rows pass true, so they are exactly as strict as under Assert.True. For \PT\\ the new row expects project and page off, restart on, the free text box off and its text empty. The page segment and the project segment each get a row alone, and one row holds all three segments with nothing after them.

The comment above that assertion says the box is checked in both rows, which stops being true once the new rows exist, so it has to be reworded. The expectations follow from the command format in the existing cases, but how the dialog handles each click still has to be confirmed by running the tests. If a row fails, I would look first at the dialog's click handling, since the row describes what a user expects from that box, and I would not weaken the row to suit it.

@@ -45,11 +45,21 @@
             return (T)parent.Controls.Find(sName, true)[0];
         }
 
+        // Raises an event through the control's protected On... method. The call is virtual, so
+        // OnClick on a check box also flips its state, as a mouse click does.
+        static void Raise(Control control, string sMethod, System.EventArgs e)
+        {
+            typeof(Control).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
         // Text.Edit_GPI_Trigger_Command_File writes what OK builds and opens it again next time.
-        static string OkText(string sFileText)
+        // The check boxes named in sClicked are clicked in that order before OK.
+        static string OkText(string sFileText, params string[] sClicked)
         {
             using (var form = OpenGpi(sFileText))
             {
+                foreach (string sName in sClicked)
+                    Raise(Find<CheckBox>(form, sName), "OnClick", System.EventArgs.Empty);
                 Find<Button>(form, "button_OK").PerformClick();
                 // The text is read before the using block disposes the form.
                 return form.GPICommandText;
@@ -73,21 +83,59 @@
             Assert.Equal(sWritten, OkText(sWritten));
         }
 
+        // Each row clicks one option of GPI 0, the one shown first, and gives the command that OK
+        // must then write for it; an empty command means that the GPI is not in the file.
+        [Theory]
+        [InlineData("", "checkBox_GPI_RestartPlaylist", "\\PT\\\\")]
+        [InlineData("\\PT\\\\", "checkBox_GPI_RestartPlaylist", "")]
+        [InlineData("\\PT\\\\XYZ", "checkBox_GPI_RestartPlaylist", "XYZ")]
+        [InlineData("\\PT\\\\XYZ", "checkBox_GPI_Other", "\\PT\\\\")]
+        [InlineData("\\RP\\[Intro]\\\\\\PT\\\\", "checkBox_GPI_ReadPage", "\\PT\\\\")]
+        [InlineData("\\DJ\\P\\[News]\\\\\\PT\\\\", "checkBox_GPI_ChangeProject", "\\PT\\\\")]
+        public void ClickingAnOptionChangesOnlyItsPartOfTheCommand(string sCommand, string sCheckBox, string sExpected)
+        {
+            string sFirst = sCommand == "" ? "" : "{0} " + sCommand + "\r\n";
+            // GPI 2 is not the one being edited, so its line must come out as it went in.
+            string sOtherGpi = "{2} \\RP\\[Intro]\\\\\r\n";
+            string sWritten = OkText(GpiHeader + sFirst + sOtherGpi, sCheckBox);
+
+            if (sExpected == "")
+                Assert.DoesNotContain("{0}", sWritten);
+            else
+                Assert.Contains("{0} " + sExpected + "\r\n", sWritten);
+            Assert.Contains(sOtherGpi, sWritten);
+            // The edited command must be readable again, too.
+            Assert.Equal(sWritten, OkText(sWritten));
+        }
+
+        // Off and on again neither loses the segment nor writes it twice.
+        [Fact]
+        public void ClickingAnOptionTwiceRestoresTheCommand()
+        {
+            string sFileText = GpiHeader + "{0} \\PT\\\\\r\n";
+            string sCheckBox = "checkBox_GPI_RestartPlaylist";
+            Assert.Equal(OkText(sFileText), OkText(sFileText, sCheckBox, sCheckBox));
+        }
+
         // The first GPI is decoded into the option boxes when the dialog is shown; text after the
         // known segments is the free "Other" command, also when no segment comes before it.
         [Theory]
-        [InlineData("\\DJ\\P\\[News]\\\\\\RP\\[Intro]\\\\\\PT\\\\XYZ", true, true, true, "XYZ")]
-        [InlineData("XYZ", false, false, false, "XYZ")]
-        public void GpiCommandIsDecodedIntoTheOptions(string sCommand, bool bProject, bool bPage, bool bRestart, string sOther)
+        [InlineData("\\DJ\\P\\[News]\\\\\\RP\\[Intro]\\\\\\PT\\\\XYZ", true, true, true, true, "XYZ")]
+        [InlineData("XYZ", false, false, false, true, "XYZ")]
+        [InlineData("\\DJ\\P\\[News]\\\\\\RP\\[Intro]\\\\\\PT\\\\", true, true, true, false, "")]
+        [InlineData("\\DJ\\P\\[News]\\\\", true, false, false, false, "")]
+        [InlineData("\\RP\\[Intro]\\\\", false, true, false, false, "")]
+        [InlineData("\\PT\\\\", false, false, true, false, "")]
+        public void GpiCommandIsDecodedIntoTheOptions(string sCommand, bool bProject, bool bPage, bool bRestart, bool bOther, string sOther)
         {
             using (var form = OpenGpi(GpiHeader + "{0} " + sCommand + "\r\n"))
             {
                 Assert.Equal(bProject, Find<CheckBox>(form, "checkBox_GPI_ChangeProject").Checked);
                 Assert.Equal(bPage, Find<CheckBox>(form, "checkBox_GPI_ReadPage").Checked);
                 Assert.Equal(bRestart, Find<CheckBox>(form, "checkBox_GPI_RestartPlaylist").Checked);
-                // Other is checked in both rows, because XYZ trails the known segments in the
-                // first and stands alone in the second.
-                Assert.True(Find<CheckBox>(form, "checkBox_GPI_Other").Checked);
+                // Other is checked only in the rows with XYZ, whether it trails the known segments
+                // or stands alone; known segments by themselves leave it off and its text empty.
+                Assert.Equal(bOther, Find<CheckBox>(form, "checkBox_GPI_Other").Checked);
                 Assert.Equal(sOther, Find<TextBox>(form, "textBox_GPI_Trigger_Action_Other").Text);
             }
         }
@@ -115,7 +163,7 @@
                     // the .ctv extension.
                     Assert.Equal(new[] { "PcPage" }, Find<ComboBox>(form, "comboBox_GPI_Pages").Items.Cast<string>());
                     // Raises the radio button's Click through its protected OnClick.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Find<RadioButton>(form, "radioButton_ListProjectsOnDevice"), new object[] { System.EventArgs.Empty });
+                    Raise(Find<RadioButton>(form, "radioButton_ListProjectsOnDevice"), "OnClick", System.EventArgs.Empty);
                     Assert.Equal(new[] { "Lobby" }, Find<ComboBox>(form, "comboBox_GPI_Projects").Items.Cast<string>());
                     Assert.Equal(new[] { "UnitPage" }, Find<ComboBox>(form, "comboBox_GPI_Pages").Items.Cast<string>());
                 }
@@ -214,7 +262,7 @@
                 // Column 1 of row 0 is the IP cell.
                 grid.CurrentCell = grid[1, 0];
                 KeyEventArgs e = new KeyEventArgs(Keys.Control | Keys.A);
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { e });
+                Raise(grid, "OnKeyDown", e);
                 // SuppressKeyPress being set shows the key-down handler held the Ctrl+A back.
                 Assert.True(e.SuppressKeyPress);
             }
